The view's orthographic size is half the visible height, so on a screen narrower than the one a scene was laid out for, the sides of the scene are cut off. I want each camera view to accept an Inspector setting for the aspect ratio its sizes were designed for. Narrower viewports should then still show the full designed width, including after the aspect changes at runtime or the camera is switched back on. Reading the orthographic size should still return the designed value, so zoom code keeps working. Views without the setting, wider viewports and perspective cameras must behave as now.

OrthographicSize is a plain pass-through today: the getter returns _camera.orthographicSize and the setter writes the value straight to it. Unity defines that number as half the visible height, and the visible width follows from it multiplied by the camera's aspect. Nothing in the view takes the aspect into account, so a size chosen on one screen shape gives a different width on another.

Take a size of 5 designed for an aspect of 1.5. At that aspect the half-width is 7.5 world units. On a viewport with an aspect of 0.75 the present setter still writes 5, the half-width falls to 3.75, and half of the designed width is gone. To get it back the camera needs a size of 10, which is 5 multiplied by 1.5 / 0.75. The correction is therefore the reference aspect divided by the actual aspect, applied only when the actual one is smaller.

The view is the right home for this. It holds the camera, it already has Inspector settings, and every size written through it passes one setter. Leaving the correction to whoever sets the size would mean each of them has to know the aspect and notice when it changes. A serialized reference aspect beside the camera type keeps the choice per camera, so a world camera can use it while an interface camera does not. Zero or less means off, and since a new float field starts at zero, views already in scenes stay off until someone fills it in.

The getter needs more care than the setter. If it kept returning the raw camera value, any code that reads the size, scales it and writes it back would go wrong. With the numbers above the camera holds 10; halving that gives 5, the setter corrects 5 to 10 again, and the zoom does nothing at all. So the getter has to return the requested 5. Halving then gives 2.5, the camera receives 5, and the zoom is a true factor of two on screen.

That means the view must remember the requested size, but it cannot assume it is the only writer. The camera starts with a size authored in the scene, and an animation or another script may write to the component directly. I keep two numbers: the requested size and the size last left on the camera. If the camera still holds the latter, the requested size is valid. If it holds anything else, that value came from outside, and I treat it as a new request. The authored starting size falls out of the same rule, because both fields begin at zero and the camera holds something different, or holds zero as well, in which case zero is the right answer anyway.

This also prevents the correction from compounding. Suppose the camera starts at an authored 5 with a reference of 1.5 and an aspect of 0.75. The first pass reads 5 as the request and writes 10. The next pass finds 10, recognises it as its own value, takes 5 as the request again and arrives at 10 once more. Multiplying whatever the camera holds would instead give 20 on the second pass. One ambiguity remains: an outside writer that happens to write exactly the corrected value is taken for the view itself. I accept that, since telling the two apart would need cooperation from the writer.

The aspect can change without any call to the view, when a window is resized or a device is rotated. DoLateUpdate exists and is empty, so it is the natural point to check, and it comes late enough for sizes set earlier in the frame. I only write to the camera when the target differs from what it holds, so a steady frame costs a few property reads. Whether every view gets DoLateUpdate driven each frame depends on the surrounding framework; that is probably so, but it has to be checked. Even without it, each size assignment is corrected on the spot.

A camera that is switched off may miss an aspect change, so SetActive should correct the size when it is called with true. I do that after the object and the component are both enabled, because the aspect of a disabled camera may be out of date. Switching off needs no correction.

Perspective cameras ignore the orthographic size, so for them the factor stays 1 and the value passes through unscaled. The same goes for a viewport as wide as the reference or wider: with a reference of 1.5 and an aspect of 2, a size of 5 stays 5 and the extra width is simply visible, as it is today. An aspect of zero or less also gives 1, which avoids a division by zero on a degenerate viewport.

The conversions need no new logic, since they ask Unity's camera and so follow the corrected projection. Their comment should say that this size can exceed what OrthographicSize reports, because anyone computing visible bounds from the property will get the designed height, not the actual one. Between an aspect change and the next late update, a conversion still uses the old size, which I consider acceptable. The comment at the top of the file also has to change, as it promises no per-frame work.

For compatibility, the scenes that create a CameraView by adding the component in code leave the new setting at zero, so their sizes are written unscaled and read back as they were set. The public signatures do not change, so the ICameraView side is untouched.

A test should pin down the 5 to 10 case with the getter still returning 5, two late updates in a row leaving 10 in place, and an aspect going from 0.75 to 1.5 bringing the camera back to 5. It should also cover a size written directly to the camera being adopted as the request, a perspective camera, reactivation after an aspect change, and the setting at zero leaving the camera alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes one serialized Unity camera through ICameraView, forwarding its transform, orthographic
- * size, culling mask, activity and coordinate conversions directly, with no per-frame work of its
- * own.
+ * size, culling mask, activity and coordinate conversions. When a reference aspect is set, it also
+ * enlarges the orthographic size on narrower viewports, checking for a changed aspect in each late
+ * update.
  */
 using DRARITEC.MVC;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// </summary>
     [SerializeField]
     private CameraTypes _cameraTypeType;
+    /// <summary>
+    /// Width divided by height that the orthographic sizes are designed for. Narrower viewports get
+    /// a larger size, so that the same width stays in view. Zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float _referenceAspect;
+
+    /// <summary>
+    /// Designed size, before any correction for the aspect.
+    /// </summary>
+    private float _requestedSize;
+    /// <summary>
+    /// Size last left on the camera. Any other value found there was set from outside this view.
+    /// </summary>
+    private float _appliedSize;
 
     public Vector3 Position
     {
@@ -40,10 +56,21 @@
       }
     }
 
+    /// <summary>
+    /// The designed size. The camera itself may hold a larger one on a viewport narrower than the
+    /// reference aspect. A size set directly on the camera counts as a new designed size.
+    /// </summary>
     public float OrthographicSize
     {
-      get { return _camera.orthographicSize; }
-      set { _camera.orthographicSize = value; }
+      get
+      {
+        float size = _camera.orthographicSize;
+        return size == _appliedSize ? _requestedSize : size;
+      }
+      set
+      {
+        ApplySize(value);
+      }
     }
 
     public int CullingMask
@@ -72,7 +99,8 @@
     }
     public override void DoLateUpdate()
     {
-      // do nothing
+      // the aspect can change at any time, e.g. when the window is resized
+      ApplySize(OrthographicSize);
     }
 
     /// <summary>
@@ -83,11 +111,17 @@
     {
       _camera.gameObject.SetActive(active);
       _camera.enabled = active;
+      if (active)
+      {
+        // the aspect may have changed while the camera was off
+        ApplySize(OrthographicSize);
+      }
     }
 
     /// <summary>
     /// This and the following conversions delegate to Unity's Camera, so they use this camera's
-    /// pose and projection at the moment of the call.
+    /// pose and projection at the moment of the call. That projection includes any correction for
+    /// the aspect, so its size can be larger than OrthographicSize.
     /// </summary>
     public Vector3 WorldToViewportPoint(Vector3 position)
     {
@@ -110,5 +144,36 @@
     {
       return _camera.ScreenPointToRay(screenPoint);
     }
+
+    /// <summary>
+    /// Remembers the designed size and puts the corrected one on the camera if it differs.
+    /// </summary>
+    private void ApplySize(float requestedSize)
+    {
+      float size = requestedSize * CalculateFitScale();
+      if (_camera.orthographicSize != size)
+      {
+        _camera.orthographicSize = size;
+      }
+      _requestedSize = requestedSize;
+      _appliedSize = _camera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Factor that keeps the designed width in view, never below 1.
+    /// </summary>
+    private float CalculateFitScale()
+    {
+      if (_referenceAspect <= 0f || !_camera.orthographic)
+      {
+        return 1f;
+      }
+      float aspect = _camera.aspect;
+      if (aspect <= 0f || aspect >= _referenceAspect)
+      {
+        return 1f;
+      }
+      return _referenceAspect / aspect;
+    }
   }
 }
